Every settable property in the DMover output settings repeats the same routine by hand: compare with the current value, leave if equal, assign, notify. The comparison is also spelled two ways, one for strings and one for everything else. A new setting means copying all of it again, and a slip in one copy would give a setting that notifies too often or never. The unchanged-value rule should live in one place that all five setters rely on. Nothing may change for callers: same property names and types, same case-sensitive port comparison, same notifications in the same order.

The five setters here all do one job in the same shape. Each compares the incoming value with its backing field, returns when they match, assigns the field and then raises OnPropertyChanged. EnableDataLogging, DMoverVelocityMode and SyncMode compare with ==, while CurrentLoggingFile and SerialPort use string.Equals with StringComparison.Ordinal. None of this is wrong today. The weakness is that the rule "an unchanged value is not a change" is written out five times, and a reader has to check each copy to be sure they agree.

The cost shows when a sixth setting arrives. Whoever adds it copies a setter and renames the field in the comparison and in the assignment. Miss one of those and the code still compiles if the types match, but the setting then compares against or assigns to the wrong field. With the comparison and the assignment in one method that takes the field by reference, the field is named once per setter and that slip has nowhere to happen.

So I want a small private static method, StoreIfChanged, which takes the field by ref and the new value, returns false when they are equal, and otherwise assigns and returns true. It deliberately knows nothing about notifications. The four simple setters become a single condition followed by OnPropertyChanged(), and SerialPort keeps its early return and tests the negated result.

The obvious alternative is a helper that also raises the notification, taking the property name through CallerMemberName. That would shrink the simple setters further, but it does not suit SerialPort. The comment in that setter says the derived properties and the output's reserved-port refresh are notified before SerialPort itself, so a helper that notifies straight after storing would put SerialPort first. I would have to give it a callback or leave SerialPort out, and then the rule would again live in two places. Returning a bool lets all five share it and leaves the order in the setter's own hands.

Keeping OnPropertyChanged() inside each setter has a second benefit. The parameterless call there probably relies on the compiler supplying the calling member's name. If the call moved into a shared method without passing the name along, listeners would hear the helper's name instead of the property's. Since the calls stay where they are, that question never comes up.

For the comparison I use EqualityComparer<T>.Default. For bool and for the velocity mode enum it gives the same answer as ==. For string it uses string's own Equals, which is ordinal and case-sensitive, and it copes with null on either side, so it matches what string.Equals with StringComparison.Ordinal does now. The existing comment about port names that differ only in case therefore stays true, and I leave it in the SerialPort setter, where the consequence matters. A type constraint or a separate string overload would add nothing.

Take SerialPort holding "COM3" and being set to "com3". Under the present lines the ordinal comparison says they differ, so the field becomes "com3" and the notifications run. Under the new lines the default comparer also says they differ, StoreIfChanged assigns "com3" and returns true, the negated test does not return, and the same notifications follow. Setting "COM3" again while it already holds "COM3" leaves the setter at the return in both versions, with nothing raised.

SyncMode shows the simple case. If it is true and is set to true, the present setter returns before assigning; the new one gets false from StoreIfChanged and skips the notification. If it is true and is set to false, both store false first and then raise one notification. The output reads SyncMode to pick between 3 and 2 for one byte of its packet, and it reads DMoverVelocityMode to choose how it computes speed, so it matters that a listener reading the property during the notification already sees the new value. The assignment still happens before the notification in every setter.

Two small things move along with this. The file's opening comment says each setter returns early when the value is unchanged, which no longer describes the shape of four of them, so I reword it around the shared step. With StringComparison gone from the setters, the System import has no remaining purpose that I know of, and System.Collections.Generic takes its place for the comparer; a build settles that at once. I keep the method private rather than pushing it into the base class, because other settings classes probably derive from that too and this change has no need to touch them.

A test worth having would subscribe to the change notifications and set each property twice to the same new value, expecting notifications only from the first assignment. For SerialPort it should record the sequence and check that LoggingName is announced before SerialPort, and that a change of case alone still counts as a change. For CurrentLoggingFile, going from null to null should stay silent, while null to a path should notify once.

@@ -1,10 +1,11 @@
 /*
  * Holds the saved settings of the four-actuator output: port name, data logging flag, velocity
- * mode and sync mode, plus port-derived values that are not serialized. Each setter returns early
- * when the value is unchanged and otherwise raises a change notification. Changing SerialPort also
- * notifies its two derived properties and asks the owning output to refresh its reserved ports.
+ * mode and sync mode, plus port-derived values that are not serialized. Every setter stores its
+ * value through one shared step and raises a change notification only when that step reports a
+ * change. Changing SerialPort also notifies its two derived properties and asks the owning output
+ * to refresh its reserved ports.
  */
-using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
 using TaltaZa;
@@ -33,11 +34,8 @@
             get => enableDataLogging;
             set
             {
-                if (enableDataLogging == value)
-                    return;
-
-                enableDataLogging = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref enableDataLogging, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -51,11 +49,8 @@
             get => currentLoggingFile;
             set
             {
-                if (string.Equals(currentLoggingFile, value, StringComparison.Ordinal))
-                    return;
-
-                currentLoggingFile = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref currentLoggingFile, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -73,10 +68,9 @@
             set
             {
                 // Ordinal comparison, so port names that differ only in case count as a change.
-                if (string.Equals(serialPort, value, StringComparison.Ordinal))
+                if (!StoreIfChanged(ref serialPort, value))
                     return;
 
-                serialPort = value;
                 // The derived properties and the output's reserved-port refresh are notified
                 // before SerialPort itself.
                 OnPropertyChanged(nameof(LoggingName));
@@ -106,11 +100,8 @@
             get => dMoverVelocityMode;
             set
             {
-                if (dMoverVelocityMode == value)
-                    return;
-
-                dMoverVelocityMode = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref dMoverVelocityMode, value))
+                    OnPropertyChanged();
             }
         }
         
@@ -123,12 +114,23 @@
             get => syncMode;
             set
             {
-                if (syncMode == value)
-                    return;
+                if (StoreIfChanged(ref syncMode, value))
+                    OnPropertyChanged();
+            }
+        }
 
-                syncMode = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already holds it.
+        /// Strings compare ordinally. Raising notifications is left to the setter, because
+        /// SerialPort has to notify other members before itself.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
